The description box on the REST endpoint editor loses track of whether the description is generated or hand-written. Loading an endpoint does not set the box to that endpoint's mode, so the edit button can appear to do the opposite of what it should. Switching back to the generated description leaves the old hand-written text on screen. The box should match the loaded endpoint's mode without taking focus, and show the generated text or its hint as soon as that mode is chosen. An accidental switch must not cost users their own wording, and text they take over must be saved.

The mode of the description box lives in two places that have to agree: AutoGeneratedDescription on the request, and IsReadOnly on TextBoxDescription. Today HandleEditDescription is the code that ties them together. It flips the flag, copies it into IsReadOnly, then focuses the box and puts the caret at the end. That is sound only if the two already agreed before the click.

The refresh step does not make them agree. Around the description it sets checkBoxUniqueUploadFile and calls HandlePublishingDescriptionHintText, but nothing there touches IsReadOnly or the background. Take an endpoint whose AutoGeneratedDescription is false, loaded while the box is read-only. The user sees a locked box and presses the edit button. The flag goes from false to true, IsReadOnly is set to true, and the box stays locked. Only a second press unlocks it, and by then the endpoint has been through generated mode for no reason.

The second problem is in the toggle itself. It changes the mode but never the text. Say the box holds "Returns open orders" in manual mode and the resource is "orders". One press sets AutoGeneratedDescription to true and locks the box, yet it still reads "Returns open orders". The screen claims to show a generated description while it shows the user's own words, until something else happens to recompute the text.

Calling HandlePublishingDescriptionHintText from the toggle cures that, since it is already what the refresh uses to pick between hint and text. On its own, though, it makes an accidental press destructive, because the hand-written sentence is replaced at once in the box and then in the model. So I want the editor to remember the user's text while the generated one is on display and to put it back on return. A field, _ManualDescription, is enough. This is screen state, and adding it to the request would drag it into whatever is saved.

I have to be careful about what counts as hand-written. If someone unlocks a generated description, changes nothing and locks it again, the box holds the generated sentence. Remembering that would be wrong: after a later change of resource, unlocking would bring back a sentence about the old one. ShowGeneratedDescription therefore reads the box first, lets the generated text or the hint appear, and then compares. If the two match, nothing is remembered.

Comparing after display, and not asking the generator beforehand, has another advantage. With no resource there is probably nothing sensible to generate and the hint is shown instead. Comparing against what the box ends up showing never calls the generator in that state. The hint differs from any real text, so the user's sentence is still kept.

Going the other way, ShowManualDescription first clears the hint if it is there, then restores the remembered text if there is any. With the earlier example, the first press shows the generated sentence and keeps "Returns open orders", and the second press brings "Returns open orders" back and stores it. When nothing was remembered, the generated sentence stays in the box as a starting point, which matches how unlocking works now.

There is a quieter gap in that last case. Text put into the box during a refresh probably never reaches Description, because the change handler ignores refresh updates. If the user unlocks a generated description and types nothing, no TextChanged follows, so the model can keep an older or empty Description while the box shows a full sentence. Unlocking has to store what is visible explicitly.

For that I want the same length rule the change handler applies, not a second copy. Text of up to 259 characters is stored trimmed, and anything longer is cut to its first 258 characters, trimmed, stored and written back. I move that block into StoreDescription with its numbers untouched and call it from both places. Clearing the error stays with the change handler. A 300-character generated sentence that is unlocked is then cut in the same way as a 300-character paste.

The hint needs attention as well. TextBoxDescription_GotFocus removes it whenever the box gains focus, whatever the mode. After a switch to generated mode with no resource, the focus that follows would wipe the hint and leave a locked, blank box. A read-only box should keep its hint, since nobody can type in its place. The removal itself moves into ClearDescriptionHint, so that unlocking does not depend on a focus event firing, which it would not if the box already had focus.

For loading, the box needs its read-only state and its background, but not the focus. SetBackgroundColorForDescription does the colour and the focus together, and calling it from the refresh would pull the caret into the description each time an endpoint is shown. I split the colour choice into ApplyDescriptionBackground and keep SetBackgroundColorForDescription as colour plus focus, so its existing callers get what they get today. The toggle can then drop its own focus lines, because the click handler finishes with that method, after the text is settled.

The refresh also resets _ManualDescription to null. The editor can be pointed at another request, and a sentence remembered for one endpoint must not turn up in the next. The cost is that refreshing the same endpoint in generated mode forgets the earlier wording too. I accept that, though it is worth checking that the base control does not refresh in the middle of ordinary typing. Setting IsReadOnly before HandlePublishingDescriptionHintText means the mode is already right when the text is chosen.

The wizard page that hosts this control calls CanMoveNext on it, and nothing in that contract moves. What a user will notice is limited to the description: the box opens in the right mode and colour, switching to generated mode changes the text immediately, switching back restores their own, and the hint survives focus while the box is locked.

Tests should pin a few sequences. Loading a manual endpoint into a read-only box leaves it editable, and one press then turns it to generated. Two presses from "Returns open orders" end with that text in both box and model. Unlocking and relocking an untouched generated description, then changing the resource and unlocking, gives the new sentence. Unlocking straight after a load stores the visible text. Switching to generated mode with an empty resource shows the hint and keeps it after focus. Loading a second endpoint between two presses never brings over the first one's wording.

@@ -49,6 +49,13 @@
     private FontStyle HintFont;
     private FontStyle RegularFont;
     private SolidColorBrush _TextBoxDescriptionBg;
+    /// <summary>
+    /// The text the user wrote by hand, kept while the generated description is on display so that
+    /// going back to manual mode can restore it. Null when there is nothing to restore; RefreshView
+    /// clears it so that it never reaches another endpoint.
+    /// </summary>
+    private string _ManualDescription;
+
     public RestEndpointEditorWPF()
     {
         // Must run before the setup calls below, because the named controls they touch are created
@@ -153,6 +160,17 @@
 
     private void SetBackgroundColorForDescription()
     {
+        ApplyDescriptionBackground();
+        // Focuses the box and moves the caret to the end so the user can keep typing.
+        TextBoxDescription.Focus();
+        TextBoxDescription.SelectionStart = TextBoxDescription.Text.Length;
+    }
+
+    /// <summary>
+    /// Sets only the background and leaves the focus where it is, so RefreshView can use it too.
+    /// </summary>
+    private void ApplyDescriptionBackground()
+    {
         var DarkTheme = "TextBoxReadOnlyMode";
         var BackgroundColor = Brushes.Transparent;
         // Uses the "TextBoxReadOnlyMode" resource for a read-only box in dark mode or an editable
@@ -163,9 +181,6 @@
         }
 
         TextBoxDescription.Background = BackgroundColor;
-        // Focuses the box and moves the caret to the end so the user can keep typing.
-        TextBoxDescription.Focus();
-        TextBoxDescription.SelectionStart = TextBoxDescription.Text.Length;
     }
 
     private void TextBoxDescription_KeyPress(object sender, KeyEventArgs e)
@@ -265,8 +280,50 @@
     {
         RestInputCurrentInstance.AutoGeneratedDescription = !RestInputCurrentInstance.AutoGeneratedDescription;
         TextBoxDescription.IsReadOnly = RestInputCurrentInstance.AutoGeneratedDescription;
-        TextBoxDescription.Focus();
-        TextBoxDescription.SelectionStart = TextBoxDescription.Text.Length;
+
+        // Only the text is settled here; the click handler moves the focus afterwards.
+        if (RestInputCurrentInstance.AutoGeneratedDescription)
+        {
+            ShowGeneratedDescription();
+        }
+        else
+        {
+            ShowManualDescription();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the hand-written text with the generated one, or with the hint when nothing can be
+    /// generated yet, and remembers the hand-written text for ShowManualDescription.
+    /// </summary>
+    private void ShowGeneratedDescription()
+    {
+        // The box still holds the manual text at this point.
+        var writtenText = IsDescriptionEmpty ? null : TextBoxDescription.Text.Trim();
+
+        HandlePublishingDescriptionHintText();
+
+        // Text equal to the generated one was never changed by the user. Keeping it would bring
+        // back an outdated description after a later change of resource or method.
+        _ManualDescription = writtenText == TextBoxDescription.Text.Trim() ? null : writtenText;
+    }
+
+    /// <summary>
+    /// Restores the remembered hand-written text. Without one, the generated text stays in the box
+    /// as a starting point.
+    /// </summary>
+    private void ShowManualDescription()
+    {
+        ClearDescriptionHint();
+
+        if (!string.IsNullOrEmpty(_ManualDescription))
+        {
+            TextBoxDescription.Text = _ManualDescription;
+        }
+
+        // Stored explicitly, because generated text shown by RefreshView has not been written to
+        // the model and raises no TextChanged when it is simply taken over.
+        StoreDescription();
     }
 
     private void CheckBoxEnableASyncExec_CheckedChanged(object sender, EventArgs e)
@@ -331,7 +388,18 @@
 
     private void TextBoxDescription_GotFocus(object sender, EventArgs e)
     {
-        // Removes the placeholder on focus so the user starts from an empty box in normal font.
+        // A read-only box keeps the placeholder, because the user cannot type in its place.
+        if (TextBoxDescription.IsReadOnly)
+        {
+            return;
+        }
+
+        ClearDescriptionHint();
+    }
+
+    private void ClearDescriptionHint()
+    {
+        // Removes the placeholder so the user starts from an empty box in normal font.
         if (TextBoxDescription.Text == Localizable.Strings.PublishedDescriptionHintText)
         {
             TextBoxDescription.Text = string.Empty;
@@ -422,6 +490,14 @@
             return;
         }
 
+        StoreDescription();
+
+        // Clears any error left by an earlier CanMoveNext once the user edits the description.
+        ErrorHandlerWPF.ResetError(TextBoxDescription);
+    }
+
+    private void StoreDescription()
+    {
         // Text up to 259 characters is stored trimmed. Longer text, for example a 300-character
         // paste, is cut to its first 258 characters, trimmed, stored and written back to the box.
         // That write raises TextChanged again, and the shorter text now takes the first branch.
@@ -434,9 +510,6 @@
             RestInputCurrentInstance.Description = TextBoxDescription.Text.Substring(0, 258).Trim();
             TextBoxDescription.Text = RestInputCurrentInstance.Description;
         }
-
-        // Clears any error left by an earlier CanMoveNext once the user edits the description.
-        ErrorHandlerWPF.ResetError(TextBoxDescription);
     }
 
     private void textBoxResourcePath_TextChanged(object sender, EventArgs e)
@@ -511,6 +584,11 @@
             comboBoxContentType.SelectedValue = RestInputCurrentInstance.ContentType;
         }
         checkBoxUniqueUploadFile.IsChecked = RestInputCurrentInstance.CreateUniqueFileForUpload;
+        // The description box takes its mode from this endpoint before its text is chosen, and
+        // hand-written text remembered before this refresh is dropped.
+        _ManualDescription = null;
+        TextBoxDescription.IsReadOnly = RestInputCurrentInstance.AutoGeneratedDescription;
+        ApplyDescriptionBackground();
         HandlePublishingDescriptionHintText();
         HandleMultipartRequestOptions();
         HandleContentTypeDisable();
